When the connection fails during the check for whether a contact with a given email exists, the caller is told "Error while loading contact." under code 402, the same answer a database fault gives. Listing contacts and fetching one by id pass a communication error on as itself. The existence check should do the same, so a screen can tell "could not ask" from "loading went wrong". A communication error leaving any of these three loading calls should also keep the trace of where it first failed. Database and other failures must keep code 402 and their text.

The existence check is the odd one out among the calls that read contacts. It opens the data-layer contact, asks it about the email, and then has two handlers: one for DatabaseException and one for everything else. Both log and both throw a BusinessException with code 402. There is no handler for CommunicationException, so that type cannot leave the method as itself.

The comment inside the method already says as much, and the comment at the top of the file names IsContactExist as the single exception to the rule that a communication error is rethrown as is. Nothing in either comment gives a reason for the difference. It reads like a description of a handler that was left out, not of a decision, so I treat it as a defect.

It matters most in this method because of what the answer is used for. A yes or no about an email probably guards the creation of a contact. If the link is down, the question has not been answered at all, and trying again later is sensible. Code 402 with a text about loading suggests the stored data or the query is at fault, which sends the user and whoever reads the error in the wrong direction.

List and Get show the intended treatment. Each has a first handler for CommunicationException that logs it and throws it on, followed by the same two handlers the existence check has, with the same code 402 and the same text. So three methods carry what should be one failure policy, written out three times, and one of the copies has drifted.

The smallest remedy is to write the missing handler into IsContactExist. That would correct the type, but it would leave three full copies of a policy that has already come apart once. I prefer to have the three loading calls go through one private method that owns the data-layer object, the three handlers and code 402. Each public method then states only its own query, and none of them can miss a handler again.

I keep that shared method to loading and do not stretch it over the rest of the class. The other operations use their own codes, listed in the top comment as 400, 401, 403 and 405, and covering them would mean passing a code and a text around. Those calls are not the subject here, and the three that share 402 form a natural group, so the number and the message can stay as literals in one place.

There is a second, smaller weakness in the same handlers. List and Get pass the communication error on with throw exc, which restarts the stack trace at that statement. The log is written before that, so it has the full trace, but a caller who inspects the exception sees it begin in the business layer. Since the shared method has to rethrow anyway, it uses a bare throw, and the trace keeps the frames from the point of failure.

Take a concrete case: the data layer throws a CommunicationException while IsContactExist is asking about some email. Today the general handler takes it, logs it, and the caller receives a BusinessException with code 402 and "Error while loading contact." With the shared method the first handler takes it, logs it, and the caller receives that same CommunicationException object.

Now a case that must not move: Get is called with id 17 and the data layer throws a DatabaseException. Today it is logged and becomes a BusinessException with code 402 and the text "Error while loading contact." The shared method has the same handler with the same code and text, so the outcome is identical. The same holds for an unexpected error such as an InvalidOperationException, which lands in the general handler before and after.

The successful path is equally plain. If the data layer says true for an email, the method returns true, and a null from Get or an empty list from List also comes back untouched. The query runs inside the using block, so the data-layer object is still disposed before the result is returned. A failure while constructing or disposing that object also stays inside the try, exactly as it does in the three present bodies.

The order of the handlers has to be kept. CommunicationException must come before the general handler, otherwise the class does not compile, because C# rejects a catch clause placed after one that already covers its type. I leave the DatabaseException handler in place although its body matches the general one, because it follows the way the present methods are written and folding the two together would add nothing to this repair.

There is one visible consequence for callers of the existence check. Code that catches only BusinessException around it will now see a CommunicationException pass by when the connection fails. That is the point of the change, and a caller that also uses List or Get has to deal with that type already, but the places that ask about an email still have to be checked for a handler. The signatures, parameter names and return types of all three methods stay as they are.

Two comments become false and need mending. The top comment must stop naming IsContactExist as an exception to the rethrow rule, and the remark inside the method about the missing handler goes away with the code it describes. The summary on the existence check should say what a communication error means there, since a reader might otherwise take any failure for a no.

A test should pin down the existence check first: with a data layer that throws CommunicationException, that very type comes out and no BusinessException does. Beside it I would check that a DatabaseException and a plain Exception each give code 402 from all three loading calls, and that true and false are returned unchanged. A last check can assert that the stack trace of the communication error still mentions the method that threw it. The data-layer object is created directly inside the class, so such tests probably need a data layer whose connection can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for contacts, built like the alert wrapper. Each method opens a new
  * DAL.Contact in a using block, makes one call, disposes it and returns the result unchanged.
- * Exceptions are logged with LogHelper. CommunicationException is rethrown as is in every method
- * except IsContactExist. DatabaseException and any other error become a BusinessException coded by
+ * Exceptions are logged with LogHelper. CommunicationException is rethrown with its own type in
+ * every method. List, Get and IsContactExist share LoadContactData, so their failures are always
+ * treated alike. DatabaseException and any other error become a BusinessException coded by
  * operation: 400 fields, 401 save, 402 load, 403 delete, 405 import. No method here checks the
  * license edition, and nothing is kept between calls.
  */
@@ -66,30 +67,7 @@
         /// </summary>
         public List<EContact> List(string fieldName, string fieldValue)
         {
-            List<EContact> contacts = null;
-            try
-            {
-                using (Zalviria.Alert.Console.DAL.Contact contactData = new DAL.Contact())
-                {
-                    contacts = contactData.List(fieldName, fieldValue);
-                }
-            }
-            catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
-            {
-                LogHelper.WriteLog(exc);
-                throw exc;
-            }
-            catch (Zalviria.Win.Core.Exceptions.DatabaseException dexc)
-            {
-                LogHelper.WriteLog(dexc);
-                throw new Zalviria.Win.Core.Exceptions.BusinessException(402, "Error while loading contact.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.BusinessException(402, "Error while loading contact.");
-            }
-            return contacts;
+            return LoadContactData(contactData => contactData.List(fieldName, fieldValue));
         }
 
         /// <summary>
@@ -234,30 +212,7 @@
         /// </summary>
         public EContact Get(long id)
         {
-            EContact contact = null;
-            try
-            {
-                using (Zalviria.Alert.Console.DAL.Contact contactData = new DAL.Contact())
-                {
-                    contact = contactData.Get(id);
-                }
-            }
-            catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
-            {
-                LogHelper.WriteLog(exc);
-                throw exc;
-            }
-            catch (Zalviria.Win.Core.Exceptions.DatabaseException dexc)
-            {
-                LogHelper.WriteLog(dexc);
-                throw new Zalviria.Win.Core.Exceptions.BusinessException(402, "Error while loading contact.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.BusinessException(402, "Error while loading contact.");
-            }
-            return contact;
+            return LoadContactData(contactData => contactData.Get(id));
         }
 
 
@@ -293,20 +248,41 @@
 
 
         /// <summary>
-        /// Returns the DAL's answer on whether a contact with this email exists.
+        /// Returns the DAL's answer on whether a contact with this email exists. A
+        /// CommunicationException means the question was not answered, so it is passed on with its
+        /// own type and is not reported as load error 402.
         /// </summary>
         public bool IsContactExist(string email)
         {
-            bool exist = false;
-            try
-            {
-                // The local is named alertManager but is a DAL.Contact. There is no
-                // CommunicationException handler, so such an exception reaches the general catch
-                // and becomes BusinessException 402.
-                using (Zalviria.Alert.Console.DAL.Contact alertManager = new DAL.Contact())
-                {
-                    exist = alertManager.IsContactExist(email);
-                }
+            return LoadContactData(contactData => contactData.IsContactExist(email));
+        }
+
+
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one load query against a new DAL.Contact and returns its result unchanged. Every
+        /// operation that reports load failures as code 402 goes through here, so a communication
+        /// error is told apart from a failed load in the same way for all of them.
+        /// </summary>
+        private T LoadContactData<T>(Func<Zalviria.Alert.Console.DAL.Contact, T> query)
+        {
+            T result = default(T);
+            try
+            {
+                using (Zalviria.Alert.Console.DAL.Contact contactData = new DAL.Contact())
+                {
+                    result = query(contactData);
+                }
+            }
+            catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
+            {
+                // This handler must stay ahead of the general one, which would turn the error into
+                // code 402. The bare throw keeps the stack trace from the point of failure.
+                LogHelper.WriteLog(exc);
+                throw;
             }
             catch (Zalviria.Win.Core.Exceptions.DatabaseException dexc)
             {
@@ -318,10 +294,8 @@
                 LogHelper.WriteLog(ex);
                 throw new Zalviria.Win.Core.Exceptions.BusinessException(402, "Error while loading contact.");
             }
-            return exist;
-        }
-
-
+            return result;
+        }
 
         #endregion
         #region IDisposable Members
